Every case in the program's end-to-end tests creates its own folder under the system temp path and never removes it. The folder from the full generation case keeps a project file, two source files and several generated fixtures. So each run of the suite leaves more behind on developer machines and build agents. The tests should clean up after themselves. Each temporary folder should be deleted with all its contents when its case ends, whether the case passes or fails. A problem during cleanup must never hide the assertion that actually failed.

Both cases that touch the file system start the same way: they call Directory.CreateTempSubdirectory() and keep only its FullName. EveryBadSwitchGroupIsReported uses that folder to build a path named "missing" that never exists and a "*.cs" pattern that matches nothing. It ends by asserting the folder is still empty. GeneratesFixturesAndAddsThemToTheProject builds much more. It writes a src folder with Calc.cs and Greeter.cs, an out folder that receives CalcTest.cs, GreeterTest.cs and PlainTest.cs, Tests.csproj, Sdk.csproj, and an sdk folder with one more CalcTest.cs. Neither case deletes anything. One run of the suite therefore leaves two folders behind, and one of them holds eight files. Repeated runs on a build agent keep adding to that.

The cause is simply that the folder path is a plain string with no owner. Nothing is scoped to the test, so nothing tears it down. The file already handles the same kind of problem for two other pieces of process-wide state. Run restores Console.Out in a finally block, and the third case puts the current directory back in a finally block. Temporary folders are the one resource the tests acquire and never release.

I want a small disposable type nested inside ProgramTests that owns one temporary folder. Its constructor calls Directory.CreateTempSubdirectory() exactly as the tests do today and exposes the FullName. Dispose deletes the folder recursively if it still exists. The two cases then write `using var temp = new TempFolder();` and take `folder` from it. Everything after that line stays as it is, because it keeps working with the same string. All the existing assertions stay word for word. That matters, because the goal is cleanup and not any change to what the cases check.

The file suggests a couple of other ways to do this. One is a try/finally at the end of each case that calls Directory.Delete, mirroring how Console.Out and the current directory are restored. That would repeat the same several lines twice, and the third case already has a try/finally around the relative-pattern run. Nesting another one around the whole method body would make the method harder to read. A second option is a class-level fixture that implements IDisposable on ProgramTests itself and deletes one shared root. But xUnit creates a new test class instance per case, so that would still mean one folder per case plus extra bookkeeping. The nested type with a using declaration is the shortest path, and it ties the folder's lifetime to the case's scope.

The property is called FullName, not Path. Inside the nested class a member named Path would hide System.IO.Path. Outside it, Path would still mean System.IO.Path, but reading `temp.Path` next to `Path.Combine` in the same method invites confusion. FullName also matches the DirectoryInfo property the tests already read.

The delicate part is what Dispose does when deletion fails. A using declaration disposes at the end of the method even when an assertion has thrown. If Directory.Delete then throws an IOException because a file is still held open, for example a handle the entry point did not release, that exception replaces the assertion failure. The test report would point at cleanup instead of the real problem. Dispose therefore catches IOException and UnauthorizedAccessException and ignores them. A leftover folder in a rare case is far cheaper than a misleading failure. I do not swallow anything broader, so a genuine bug in the helper still surfaces.

Ordering matters in the third case. It sets the current directory to the src folder inside the temporary folder, runs the program, and restores the original directory in finally. A process cannot remove its own current directory on every OS. So the restore has to happen before the folder is disposed. The using declaration disposes at the very end of the method, well after that finally block, so the order is already right. I only add a comment next to Directory.SetCurrentDirectory(current) saying why the restore must come first. Then nobody moves it later, for example by changing the using declaration into a narrower block.

The failed-run case keeps its final check that Directory.GetFileSystemEntries(folder) is empty. That assertion runs inside the scope, before Dispose, so it still sees the folder exactly as the four failed runs left it. Cleanup does not weaken it.

Take the second case as an example. Today, after the run, a folder under temp remains with src/Calc.cs, src/Greeter.cs, out/CalcTest.cs (containing "edited"), out/GreeterTest.cs, out/PlainTest.cs, Tests.csproj (containing "not xml" by the end), Sdk.csproj and sdk/CalcTest.cs. With the new lines, every assertion runs against the same files. When the method returns, Directory.Delete removes the whole tree and Directory.Exists on that path is false. In the first case, the empty folder that outlives the run today is gone as well.

The helper itself deserves a case, because a quiet mistake in it would only show up as disk clutter. The new test creates a TempFolder, makes a nested subfolder with a file in it, and checks that the folder exists. It then disposes and asserts Directory.Exists returns false, which proves the recursive delete really removes contents and not just an empty directory. It also disposes a second time and expects no exception, since the Directory.Exists guard makes a repeated Dispose a no-op. That pins down behaviour a reader could otherwise break by dropping the guard.

Nothing outside this file depends on these tests. The change adds only a private nested type and one new case. Run, Text and the three switch-name fields stay as they are, and no expected message or exit code changes. Tests still run one at a time under the existing assembly-level setting, so the helper needs no locking. Each case creates and deletes its own uniquely named folder.

Finally, the header comment describes how the file handles shared state. It already explains Console.Out and the current directory. I extend it with one sentence saying that each case works in its own temporary folder, deleted when the case ends whether it passes or fails. Then the comment again covers every resource the file manages.

@@ -4,7 +4,8 @@
  * Console.Out for a buffer and always restores it, so every case sees only its own output. The
  * switch names and expected messages come from Text, so the assertions never repeat them. Because
  * Console.Out and the current directory are shared by the whole process, the cases are not run in
- * parallel.
+ * parallel. Each case works in its own temporary folder, which is deleted with everything in it
+ * when the case ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -61,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// A fresh folder under the system temp path that is deleted with everything in it when
+        /// disposed, so no case leaves its projects, sources or fixtures behind.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullName = Directory.CreateTempSubdirectory().FullName;
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(FullName))
+                    {
+                        Directory.Delete(FullName, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not replace the failure that ended the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for an entry the process may not delete.
+                }
+            }
+        }
+
         [Fact]
         public void FewerThanTwoSwitchesShowUsage()
         {
@@ -80,8 +114,9 @@
         public void EveryBadSwitchGroupIsReported()
         {
             // A fresh empty folder: "missing" under it never exists, and "*.cs" in it matches
-            // nothing.
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            // nothing. The folder is deleted again when the case ends.
+            using var temp = new TempFolder();
+            string folder = temp.FullName;
             string missing = Path.Combine(folder, "missing");
             string pattern = Path.Combine(folder, "*.cs");
             string nl = Environment.NewLine;
@@ -104,7 +139,8 @@
         [Fact]
         public void GeneratesFixturesAndAddsThemToTheProject()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            using var temp = new TempFolder();
+            string folder = temp.FullName;
             string sources = Directory.CreateDirectory(Path.Combine(folder, "src")).FullName;
             string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
             string project = Path.Combine(folder, "Tests.csproj");
@@ -204,6 +240,8 @@
             }
             finally
             {
+                // Restored here, long before the temporary folder is deleted at the end of the
+                // case, since a process cannot remove its own current directory on every OS.
                 Directory.SetCurrentDirectory(current);
             }
             Assert.True(File.Exists(Path.Combine(folder, "sdk", "CalcTest.cs")));
@@ -215,5 +253,21 @@
             // A project file that is not XML makes the run fail with exit code 1.
             Assert.Equal(1, Run(args).Code);
         }
+
+        [Fact]
+        public void TempFolderIsRemovedWithItsContents()
+        {
+            var temp = new TempFolder();
+            string folder = temp.FullName;
+            Directory.CreateDirectory(Path.Combine(folder, "nested"));
+            File.WriteAllText(Path.Combine(folder, "nested", "File.cs"), "content");
+            Assert.True(Directory.Exists(folder));
+
+            temp.Dispose();
+            // The folder goes with its subfolder and file, not only when it is empty.
+            Assert.False(Directory.Exists(folder));
+            // A second dispose finds nothing left and must not throw.
+            temp.Dispose();
+        }
     }
 }
